An export item flattens every requested attribute except proxyAddresses into one RawContent list. Once read, there is no way to tell which attribute a value came from, for example whether a number was telephoneNumber, mobile or otherTelephone. Anyone who exports more than one attribute and needs to treat them differently has to bind to the directory again.

The item should also let callers ask for the values of one named attribute. The name should match regardless of case, and the values should keep the order they were read in. The existing lists and results should stay exactly as they are.

Initialize walks m_attributes in order. For each attribute with at least one value, it loops over Properties[strAttrib]. Values of an attribute whose lowercased name is "proxyaddresses" go into m_proxy_addresses, and everything else goes into m_raw_content. The attribute name is dropped at that point. RawContent is one undivided list, and NormalizedContent is built from it with empty canonical forms left out, so its positions do not even line up with RawContent. Once the constructor returns, nobody can say which attribute produced which value without reading the entry again.

Take an object requested with telephoneNumber and otherTelephone, holding '+49 30 1234' and '555-1'. Today RawContent is ['+49 30 1234', '555-1'] and nothing more can be learned. The exporter builds these items from search results and DLLInformation iterates them, so the item is the natural place to keep the split.

I want a per-attribute store filled in the same loop that fills the existing lists. A dictionary from attribute name to a list of value strings does the job, built with StringComparer.OrdinalIgnoreCase. That matches how the file already treats names: proxyAddresses is recognised through ToLower, and the directory itself does not care about case. StringComparer comes from System, which is already imported, and Dictionary comes from System.Collections.Generic, which is imported too.

An alternative the code suggests is to keep a parallel list of attribute names next to m_raw_content. That leaves proxyAddresses out and forces every caller to zip two lists together. Another is to expose the DirectoryEntry through the Object property and let callers read Properties themselves. That puts the bind back on the caller, fails once the item is disposed, and skips the ToString conversion the item already does. The dictionary avoids both problems.

Access goes through a method, GetAttributeValues(name), rather than a property that hands out the dictionary. The existing list getters return their own fields, so callers can change the item's state, and I do not want to repeat that. The method returns a copy of the stored list. A name that was not requested, an attribute the object lacks (Count 0, so no key is ever created), or a null name all give an empty list instead of throwing. After Dispose the dictionary is set to null along with the other fields, so the same check turns a late call into an empty list rather than a NullReferenceException.

Two edge cases matter. First, proxyAddresses: its values still go only into m_proxy_addresses and never into RawContent, but the per-attribute store keeps them too, so GetAttributeValues("proxyAddresses") for an object holding 'SMTP:a@b' gives ['SMTP:a@b']. The ProxyAddresses property is unchanged. Second, an attribute named twice in m_attributes, possibly in different case: RawContent receives its values once per mention, as it does now. The dictionary creates the key only on the first mention and appends only then, so the lookup reflects the object and not the request list. I note this next to the code, because the two views differ there on purpose.

Nothing else changes. The order of RawContent, the canonicalisation into NormalizedContent, ObjectName, ObjectClass and every existing property stay as they were, and the constructors keep their signatures. The new values are the same objAttribValue.ToString() strings that go into the other lists, and they keep the order the entry returns them in.

A test should request telephoneNumber and otherTelephone and check that GetAttributeValues("TELEPHONENUMBER") gives ['+49 30 1234'] while RawContent is still ['+49 30 1234', '555-1']. It should check that a missing attribute and a null name give empty lists, that changing the returned list does not change a second call's result, that proxyAddresses values show up in the lookup but not in RawContent, and that a call after Dispose returns an empty list.

@@ -33,6 +33,12 @@
         /// never canonicalizes.
         /// </summary>
         private List<string> m_proxy_addresses = new List<string>();
+        /// <summary>
+        /// Values of every requested attribute, proxyAddresses included, keyed by attribute name
+        /// without regard to case. Attributes the object lacks get no key. Filled in Initialize.
+        /// </summary>
+        private Dictionary<string, List<string>> m_attribute_values =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         private string m_object_name = "";
         private string[] m_attributes;
@@ -109,6 +115,7 @@
                 m_normalized_content = null;
                 m_raw_content = null;
                 m_proxy_addresses = null;
+                m_attribute_values = null;
                 m_object_name = null;
                 m_object_class = null;
                 m_object_path = null;
@@ -146,8 +153,20 @@
                 {
                     if (m_object.Properties[strAttrib].Count >= 1)
                     {
+                        // An attribute named twice in m_attributes keeps only its first set of values
+                        // here, while RawContent still receives them once per mention.
+                        List<string> lstValues = null;
+                        if (!m_attribute_values.ContainsKey(strAttrib))
+                        {
+                            lstValues = new List<string>();
+                            m_attribute_values.Add(strAttrib, lstValues);
+                        }
+
                         foreach (Object objAttribValue in m_object.Properties[strAttrib])
                         {
+                            if (lstValues != null)
+                                lstValues.Add(objAttribValue.ToString());
+
                             // Support for Proxy Addresses
                             if (strAttrib.ToLower() == "proxyaddresses")
                             {
@@ -387,6 +406,22 @@
             get { return m_proxy_addresses; }
         }
 
+        /// <summary>
+        /// Returns a copy of the values read for one requested attribute, in the order the entry
+        /// returned them. The name is matched without regard to case. An attribute that was not
+        /// requested or that the object lacks, a null name, or a call after Dispose gives an
+        /// empty list.
+        /// </summary>
+        public List<string> GetAttributeValues(string AttributeName)
+        {
+            List<string> lstValues;
+            if (AttributeName != null && m_attribute_values != null &&
+                m_attribute_values.TryGetValue(AttributeName, out lstValues))
+                return new List<string>(lstValues);
+
+            return new List<string>();
+        }
+
         public string ObjectName
         {
             get { return m_object_name; }
